The unique ids kept in a FramingBeam can be empty, repeated or out of date, and the class copes badly with each case. A beam that has no id yet counts as a match when an empty id is looked up, so a search returns an unrelated placeholder. An id stored twice lists the same element twice among the valid beams. Removing a beam can fail partway if an element is already gone when its turn comes. An empty id should match nothing, valid elements should be listed once, and removal should finish cleanly. The unfiltered list must keep its present contents.

FramingBeam stores one unique id in UID and any further ones in SplittedBeams, and nothing keeps those values clean. UID is null after the parameterless constructor, and both properties have public setters. The stud deletion service, for instance, assigns UID directly on an existing beam. So an empty id, or an id that is both the UID and an entry in SplittedBeams, is a state that the methods here should tolerate.

The first weakness is in Holds, which compares UID == uid with no check on the argument. For a placeholder made with new FramingBeam(), UID is null, so Holds(null) evaluates null == null and returns true. Find then returns that placeholder and IsBeamPresent(null) reports that the beam is present. Elsewhere in the program such empty beams are added to lists of beams, so the case is a realistic one. With the new condition an empty uid gives false before any comparison, Find(null) gives null and IsBeamPresent(null) gives false. A non-empty uid is compared exactly as before.

The second weakness is in RemoveAll. It takes the full list of resolved elements from GetBeamAndSplittedBeams and only then starts to delete, reading beam.Id from each one in turn. Revit can delete dependent elements together with the one it is asked to delete, and reading Id from a deleted element throws. Take UID "A" and SplittedBeams holding "B" and "A", where both ids resolve. The present list is A, B, A. The first two deletions succeed, and the third step touches an element that no longer exists, so the removal ends in an exception. The same happens without any repetition if deleting A takes B with it.

I could guard the loop with Element.IsValidObject, but I prefer to go through the ids and resolve each one just before its deletion. That uses doc.GetElement with a unique id, which the class already relies on, and it asks the document for its current state instead of trusting an object fetched earlier. In the example the loop visits "A" and "B" once each. If B has gone along with A, the lookup gives null and the loop moves on. Catching the exception would be worse, because it could also hide a deletion that Revit refuses for a good reason.

GetBeamAndSplittedBeams needs the same care when onlyValid is true. Today the example returns A, B, A, and a caller that collects the existing pieces before laying a beam again probably treats the second A as another piece. With distinct ids it returns A, B, in stored order. When onlyValid is false I leave the result alone: it has one entry per stored id, with null where the id is empty or resolves to nothing, and a caller may match those entries to the ids by position. The summary has to say that only the filtered list drops repeats.

Both paths need the stored ids, so I put them in two private helpers. GetStoredUids gives UID followed by the pieces, and still treats a null SplittedBeams as no pieces. GetDistinctUids drops the empty and repeated ids and returns a new list. The copy matters for RemoveAll, because the loop then does not depend on SplittedBeams staying unchanged while the document is being modified. As private methods they add nothing to what is serialized.

I do not clean up the stored ids themselves. RemoveAll leaves UID and SplittedBeams as they are today, since callers may still read UID afterwards, and rewriting SplittedBeams on the way would alter saved data as a side effect of reading it.

Tests should pin down that a manager holding an empty beam finds nothing for null or an empty string, while still finding a beam by its own id and by the id of a piece. For "A" with pieces "B" and "A", the valid list should have two elements and the unfiltered list three. RemoveAll on that beam should complete with both elements gone, and it should also complete when deleting the first element removes the second.

@@ -25,17 +25,24 @@
 
         public Element GetBeam(Document doc) => string.IsNullOrEmpty(UID) ? null : doc.GetElement(UID);
 
-        /// <summary>The beam is, or is a piece of, the element with the unique id.</summary>
-        public bool Holds(string uid) => UID == uid || SplittedBeams?.Contains(uid) == true;
+        /// <summary>
+        /// The beam is, or is a piece of, the element with the unique id. An empty id names no element, so no beam
+        /// holds it, not even one that has no id itself.
+        /// </summary>
+        public bool Holds(string uid) =>
+            !string.IsNullOrEmpty(uid) && (UID == uid || SplittedBeams?.Contains(uid) == true);
 
         /// <summary>
         /// The beam and the pieces it was split into, as the document holds them; with <paramref name="onlyValid"/>,
-        /// none that the document no longer holds.
+        /// none that the document no longer holds, and each only once. Without it there is one entry for each stored
+        /// id, null where the document holds no such element.
         /// </summary>
         public List<Element> GetBeamAndSplittedBeams(Document doc, bool onlyValid)
         {
-            var beams = new[] { UID }.Concat(SplittedBeams ?? new List<string>()).Select(x => string.IsNullOrEmpty(x) ? null : doc.GetElement(x));
-            return (onlyValid ? beams.Where(x => x != null) : beams).ToList();
+            if (onlyValid)
+                return GetDistinctUids().Select(x => doc.GetElement(x)).Where(x => x != null).ToList();
+
+            return GetStoredUids().Select(x => string.IsNullOrEmpty(x) ? null : doc.GetElement(x)).ToList();
         }
 
         /// <summary>
@@ -43,12 +50,26 @@
         /// </summary>
         public void RemoveAll(Document doc)
         {
-            foreach (var beam in GetBeamAndSplittedBeams(doc, true))
-                doc.Delete(beam.Id);
+            // Deleting one element can take others with it, so each is looked up only when its turn comes.
+            foreach (var uid in GetDistinctUids())
+            {
+                var beam = doc.GetElement(uid);
+                if (beam != null)
+                    doc.Delete(beam.Id);
+            }
         }
 
         /// <summary>Keeps the value under the key among the beam's settings, stored with the frame.</summary>
         public void SetSetting(string key, object value) => SetSerializedSetting(key, value);
+
+        /// <summary>The unique id of the beam and then those of its pieces, just as they are stored.</summary>
+        private IEnumerable<string> GetStoredUids() => new[] { UID }.Concat(SplittedBeams ?? new List<string>());
+
+        /// <summary>
+        /// A new list of the stored unique ids in their order, without the empty ones and each only once.
+        /// </summary>
+        private List<string> GetDistinctUids() =>
+            GetStoredUids().Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
     }
 
     /// <summary>
@@ -58,6 +79,7 @@
     {
         public List<FramingBeam> FramingBeams { get; set; } = new List<FramingBeam>();
 
+        /// <summary>The first beam that holds the unique id; null where none does, as always for an empty id.</summary>
         public FramingBeam Find(string uid) => FramingBeams?.FirstOrDefault(x => x != null && x.Holds(uid));
 
         public bool IsBeamPresent(string uid) => Find(uid) != null;
